The order of a graphic within its subset can only be a whole number, so putting a new graphic between 12 and 13 means renumbering everything after it. Writing "12.1" makes the read of the order value fail.

Please accept an optional sub-position after a dot. "12" comes before "12.1", and "12.9" before "12.10". Two graphic files should be directly comparable in that order, with empty orders last. OrderAsInt should give the whole-number part, 12 for "12.1". Plain, empty, missing and malformed orders must behave as they do now. Moving existing sorts over is separate work.

OrderInCategory is a string attribute whose comment says it orders graphics within a subset. The only conversion is in OrderAsInt: an empty string becomes int.MaxValue, and anything else goes whole into int.Parse. That leaves no room between two neighbouring numbers. Whoever maintains the graphic definitions and wants something between 12 and 13 has to move 13 and everything behind it up by one.

The obvious notation is a second number after a dot, and that is exactly what the present conversion refuses. With OrderInCategory set to "12.1", the getter finds a non-empty string and _orderAsInt still at -1, and int.Parse("12.1") throws a FormatException, because the default integer style allows no decimal point. Nothing is stored, so the next read throws again. Such a value therefore can't be in working use today wherever the order is read, which makes it safe to give it a meaning.

I treat the part after the dot as a counter of its own and not as a decimal fraction. Reading the order as a decimal or double would be shorter, but then "12.10" equals "12.1" and lands before "12.9", which surprises anyone who has just added a tenth graphic. Two integers compare the way section numbers do. A side effect is that "12.05" and "12.5" are the same position, which I can accept.

OrderAsInt stays an int and keeps its name, since other code probably sorts on it. For "12.1" it returns 12. I also considered packing both numbers into that one int, for example the main part times a thousand plus the sub part, but then a plain "12" would come back as 12000 and every present reader would see a different value. So the sub-position goes into a private field next to the cached one.

Something has to combine the two numbers, and the natural place is the class itself, through IComparable<GraphicFile>. CompareTo looks at the main position first and at the sub-position only on a tie. I prefer that to a public property for the second number, because each caller would then have to remember the tie-break. A sort that uses only OrderAsInt no longer fails on "12.1", but it sees 12 and 12.1 as equal, so it has to compare the files themselves to honour the finer order. Where those sorts are still has to be checked, and switching them is a separate step.

The two fields have to agree at all times. CompareTo therefore reads OrderAsInt on both sides before it touches either sub-position, since that read is what triggers the parsing. In ParseOrder I convert the sub-position before assigning anything, so a bad tail such as "12.x" leaves _orderAsInt at -1 and fails again on the next read, just as it does now. Otherwise the first read would throw and the second would quietly return 12. The empty branch also resets the sub-position to 0, so an object whose order goes from "12.3" to empty carries no leftover 3.

The accepted format stays narrow. The main part still goes through the same int.Parse call, so "12" and " 12 " give 12 as before. The part after the dot must be digits only, which is why it is parsed with NumberStyles.None and needs System.Globalization. "12.", "12.-3" and "12.5.1" all end in a FormatException, the same exception they produce today. I split at the first dot, so in the last case the tail "5.1" is what gets rejected.

A missing order needs care. GraphicSubCategory creates files with nothing but a FileName, so a null OrderInCategory is a realistic state. At present null is not equal to string.Empty and reaches int.Parse, which throws ArgumentNullException. Calling IndexOf on it directly would turn that into a NullReferenceException, so ParseOrder treats null as having no separator and hands it to int.Parse unchanged. Sorting missing orders to the end might be friendlier, but it is a different decision and I leave it alone.

As a worked example, take orders "13", "12.10", "", "12" and "12.9". Today reading OrderAsInt gives 13, an exception, 2147483647, 12 and another exception. Afterwards the values are 13, 12, 2147483647, 12 and 12, with sub-positions 0, 10, 0, 0 and 9. Ordering by the files themselves gives "12", "12.9", "12.10", "13" and then the empty one. Equal orders compare as 0, so their relative sequence depends on the sort being stable; OrderBy is, List.Sort isn't, and the comment on CompareTo says so.

Tests should pin down that five-item ordering, OrderAsInt returning 12 for both "12" and "12.1", and the unchanged results for empty and null orders. A malformed tail should be read twice and throw both times, because that guards the order of assignments in ParseOrder. One more case should set an order of "12.3", read it, clear it, and compare the file with a fresh one whose order is empty, expecting 0. The serialized attribute is still the same string, so existing definitions need no conversion.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -8,7 +9,7 @@
     /// GraphicFile class for a single graphic file definition
     /// </summary>
     [XmlType]
-    public class GraphicFile
+    public class GraphicFile : System.IComparable<GraphicFile>
     {
         /// <summary>
         /// The full file name for the graphic file.
@@ -30,7 +31,8 @@
         [XmlAttribute]
         public string MainKeyword { get; set; }
 
-        //used to order graphics within a subset
+        //used to order graphics within a subset: a whole number, optionally followed by a dot and
+        //a sub-position, e.g. "12.1" to place a graphic between "12" and "13"
         [XmlAttribute]
         public string OrderInCategory { get; set; }
 
@@ -52,7 +54,18 @@
         private int _orderAsInt = -1;
 
         /// <summary>
-        /// Cached converted order value.
+        /// Separates the position from the sub-position in OrderInCategory.
+        /// </summary>
+        private const char SubOrderSeparator = '.';
+
+        /// <summary>
+        /// Sub-position within the same order value, 0 when none is given. Only valid after
+        /// OrderAsInt has been read.
+        /// </summary>
+        private int _subOrder;
+
+        /// <summary>
+        /// Cached converted order value, without the sub-position: 12 for "12.1".
         /// </summary>
         public int OrderAsInt
         {
@@ -65,12 +78,13 @@
                 {
                     // Sort empty OrderInCategory to the end.
                     _orderAsInt = int.MaxValue;
+                    _subOrder = 0;
                 }
                 else if (_orderAsInt == -1)
                 {
                     // Parsed once and cached; changing OrderInCategory afterwards does not update
                     // the cached value.
-                    _orderAsInt = int.Parse(OrderInCategory);
+                    ParseOrder();
                 }
                 return _orderAsInt;
             }
@@ -108,5 +122,48 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Compares by order value, then by sub-position: "12", "12.1", "12.9", "12.10", "13",
+        /// with empty orders last. Equal orders give 0, so only a stable sort such as OrderBy
+        /// keeps their sequence.
+        /// </summary>
+        public int CompareTo(GraphicFile other)
+        {
+            // By convention any instance sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+            // Reading OrderAsInt also fills _subOrder, so it has to come first on both sides.
+            var result = OrderAsInt.CompareTo(other.OrderAsInt);
+            if (result == 0)
+            {
+                result = _subOrder.CompareTo(other._subOrder);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts OrderInCategory into the order value and the sub-position.
+        /// </summary>
+        private void ParseOrder()
+        {
+            // A null order has no separator and goes on to int.Parse, which rejects it.
+            var separatorIndex = OrderInCategory == null ? -1 : OrderInCategory.IndexOf(SubOrderSeparator);
+            if (separatorIndex < 0)
+            {
+                _orderAsInt = int.Parse(OrderInCategory);
+                _subOrder = 0;
+                return;
+            }
+
+            // Digits only. Parsed before anything is stored, so a malformed sub-position leaves
+            // the order unparsed and throws again on the next read.
+            var subOrder = int.Parse(OrderInCategory.Substring(separatorIndex + 1),
+                                     NumberStyles.None, CultureInfo.InvariantCulture);
+            _orderAsInt = int.Parse(OrderInCategory.Substring(0, separatorIndex));
+            _subOrder = subOrder;
+        }
     }
 }
